A planned indirect labor record gives its start and end only as local times, so every screen or report that wants the length of the entry has to subtract them itself. That goes wrong by an hour when the clocks change in between. Let the record itself say how many hours really pass between start and end, and whether the entry runs into a later local day. Ending exactly at midnight should not count as running into the next day. An entry with a missing date, or an end not after its start, should report zero hours and a single day. Existing values stay as they are.

The record loads TransactionStartDate and TransactionEndDate by passing each column straight through Function.ToLocalTime, and the stored values are gone once those two assignments have run. The comment above them says that this is the reverse of the UTC conversion used for the list filters, so I take the stored values to be UTC. What a consumer receives is a pair of wall-clock times, with nothing that states how far apart they are.

Wall-clock times are right for display and wrong for measuring. Take a machine on US Eastern time and a row stored as 03:00 to 10:00 on 10 March 2024. Under the present lines the record shows 22:00 on 9 March and 06:00 on 10 March, and a caller who subtracts gets 8 hours. Only 7 hours pass, because the clocks go forward during that night. In autumn the same subtraction comes out an hour short.

The one place where the correct answer is cheap is the moment of loading, while the stored values are still in hand. So I keep each column in a local variable, convert it for the existing property exactly as before, and measure the difference between the two unconverted values. For the March row that gives ElapsedHours of 7, while the two displayed times remain 22:00 and 06:00. The columns are read under the same names and in the same order, so the query behind the row needs nothing new.

I considered a getter that subtracts TransactionStartDate from TransactionEndDate on demand. It is shorter, but it builds in the very mistake I want to remove. Converting the local values back to UTC inside a getter is no better: the hour that repeats in autumn maps to two different instants, and the result would also depend on the zone of the machine that evaluates it. Loading the figure through a registered property matches how the neighbouring values are held, and lets it travel with the object.

The existing Hours property might look as if it already answers the question, but it is a separate value with its own registration, and nothing in these lines ties it to the two dates. It is probably the planned labor figure, which can rightly be smaller than the span when breaks are left out. I leave it alone and word the comment on the new property so that nobody takes one for the other. The type is decimal, as for Hours, so the two can be compared without a cast. I divide ticks by TimeSpan.TicksPerHour in decimal and do not round, since the number of places to show is a matter for whoever displays it.

The second question, whether the entry runs into a later day, has to be asked in local time, because a day on a shop schedule is a local day. Comparing the dates of the two properties directly gives a false yes for a very ordinary entry. With the same time zone, a row stored as 21:00 on 15 January to 05:00 on 16 January shows as 16:00 to 00:00, and the two dates differ although no work falls on the 16th. I therefore treat the end as exclusive and step back one tick before taking its date. That row gives ElapsedHours of 8 and SpansMultipleDays of false, while the March row gives true.

Missing dates need care. SafeDataReader hands back DateTime.MinValue for a null date, so a row with an end but no start would otherwise report a span of some two thousand years. The helper returns zero when the start is DateTime.MinValue, and also when the end is not later than the start, which covers a null end, equal times and reversed times. SpansMultipleDays requires a positive ElapsedHours first, so all those rows report false, and the step back of one tick is never tried on an empty end date.

An entry inside the repeated autumn hour can have a local end that reads earlier than its local start even though time has passed. Its elapsed figure is still positive and correct, because it comes from the stored values. The day comparison uses less-than and not inequality, so a local end that falls behind the start cannot count as a later day.

PlannedIndirectLaborInfoList creates its items from a reader through this same class, so its rows gain both values with no change there. What I still have to check is what the two dates mean for a recurring entry. If they bound a whole series and not one occurrence, the figure is the length of that series. The comment therefore promises only the time between start and end, which holds either way.

Tests should pin down the March night at 7 hours and true, the shift that ends at midnight at 8 hours and false, and a shift within one day. They should also cover a null start, a null end and an end equal to the start, each giving zero and false. The local dates need a fixed time zone in the test setup, while the elapsed figure should come out the same in every zone. One more check should confirm that the two existing date properties still hold the converted values.

@@ -147,6 +147,16 @@
         }
 
         /// <summary>
+        /// Whether the entry runs into a later local day than the one it starts on. An entry that
+        /// ends exactly at midnight does not count as reaching the next day.
+        /// </summary>
+        public bool SpansMultipleDays
+        {
+            get { return GetProperty(SpansMultipleDaysProperty); }
+            private set { LoadProperty(SpansMultipleDaysProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the hours.
         /// </summary>
         /// <value>The hours.</value>
@@ -157,6 +167,16 @@
         }
 
         /// <summary>
+        /// Hours that really pass between start and end, clock changes included; not to be confused
+        /// with Hours. Zero when a date is missing or the end is not after the start.
+        /// </summary>
+        public decimal ElapsedHours
+        {
+            get { return GetProperty(ElapsedHoursProperty); }
+            private set { LoadProperty(ElapsedHoursProperty, value); }
+        }
+
+        /// <summary>
         /// Text form of IsRecurring: the name of Occurrence.ReOccurring when true, of
         /// Occurrence.OneTime when false.
         /// </summary>
@@ -297,6 +317,16 @@
         /// The <see cref="TransactionEndDate"/> property.
         /// </summary>
         public static readonly PropertyInfo<DateTime> TransactionEndDateProperty = RegisterProperty<DateTime>(c => c.TransactionEndDate);
+
+        /// <summary>
+        /// The <see cref="SpansMultipleDays"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<bool> SpansMultipleDaysProperty = RegisterProperty<bool>(c => c.SpansMultipleDays);
+
+        /// <summary>
+        /// The <see cref="ElapsedHours"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<decimal> ElapsedHoursProperty = RegisterProperty<decimal>(c => c.ElapsedHours);
 
         /// <summary>
         /// The <see cref="Hours"/> property.
@@ -465,8 +495,16 @@
             IndirectRepairID = rdr.GetInt32("IndirectRepairID");
             // Stored dates are converted to local time as they load, the reverse of the UTC
             // conversion applied to the list filters.
-            TransactionStartDate = Function.ToLocalTime(rdr.GetDateTime("TransactionStartDate"));
-            TransactionEndDate = Function.ToLocalTime(rdr.GetDateTime("TransactionEndDate"));
+            DateTime storedStart = rdr.GetDateTime("TransactionStartDate");
+            DateTime storedEnd = rdr.GetDateTime("TransactionEndDate");
+            TransactionStartDate = Function.ToLocalTime(storedStart);
+            TransactionEndDate = Function.ToLocalTime(storedEnd);
+            // Measured on the stored values, because local times are an hour off when the clocks
+            // change between start and end.
+            ElapsedHours = GetElapsedHours(storedStart, storedEnd);
+            // The end is exclusive, so step back one tick before taking its local day.
+            SpansMultipleDays = ElapsedHours > 0
+                && TransactionStartDate.Date < TransactionEndDate.AddTicks(-1).Date;
             TechnicianID = rdr.GetInt32("TechnicianID");
             LaborShiftID = rdr.GetInt32("LaborShiftID");
             MaintShopID = rdr.GetInt32("MaintShopID");
@@ -507,6 +545,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the unrounded hours between two stored dates.
+        /// </summary>
+        /// <param name="storedStart">The start date as stored.</param>
+        /// <param name="storedEnd">The end date as stored.</param>
+        /// <returns>The hours, or zero when there is no valid span.</returns>
+        private static decimal GetElapsedHours(DateTime storedStart, DateTime storedEnd)
+        {
+            // The reader returns DateTime.MinValue for a null date.
+            if (storedStart == DateTime.MinValue || storedEnd <= storedStart)
+            {
+                return 0m;
+            }
+            return (decimal)(storedEnd - storedStart).Ticks / TimeSpan.TicksPerHour;
+        }
         #endregion
 
         #endregion
